When completing an application fails while its patient records are being created, the user sees only a general sentence saying an error occurred. The specifics gathered from the failing steps never reach the screen, so nobody can tell which records need attention. The error alert should also include those specifics, in the order the steps ran. A successful completion should look exactly as it does today.

Complete awaits PushApplicationData and, when the result is unsuccessful, calls Error with pushResult.Message and nothing else. That Message is always the same sentence, "An error has occurred while creating the patient data", because PushApplicationData sets it whenever anyErrors is true, whichever step caused it. The useful part sits beside it: the failed steps put their messages into AdditionalMessages, as the AddRange call for the special condition result shows. The comment above the anyErrors check even says that Complete shows only the general Message. So the information is collected and then dropped at the last moment. This matters here because the push runs on an item that already carries its TalmevikId and CompleteDate, so a person probably has to put the missing records right by hand and needs to know which ones they are.

I want to keep the general sentence and follow it with the details in one alert. I could write the details into Message inside PushApplicationData, but then the result would carry the same text twice, and its short summary would no longer be short. Calling Error once per detail is another route, but it would scatter one failure over many alerts, and it depends on how the base class stacks them. A small private method that turns the result into alert text keeps the gathering of messages and their presentation apart, and Complete still makes a single Error call.

Take a result whose AdditionalMessages holds "The test result could not be created" and "Timeout expired". Today the alert reads "An error has occurred while creating the patient data". With the new text it reads "An error has occurred while creating the patient data: The test result could not be created; Timeout expired". If the list holds only a null or a blank string, the alert is the general sentence alone, with no dangling colon, because blank entries are filtered out before I decide whether there is anything to append.

The list order is kept, so a cause stays next to the step it belongs to. I don't remove duplicates: if two steps fail for the same reason, the reason appears twice, once for each, and collapsing them would leave the second step without an explanation. The alert can therefore grow long when many steps fail, and it is worth checking how the page lays out such a text. The comment in PushApplicationData about the general Message becomes false, so it has to be reworded along with this.

A test should make one push step fail and check that the error alert starts with the general sentence and then contains that step's message. A second should fail two steps and check their order. The success branch keeps its Information call with "The application has been completed", so the existing screen test that goes through Complete should need no change.

@@ -287,7 +287,9 @@
                                 // carries the new TalmevikId and CompleteDate.
                                 var pushResult = await PushApplicationData(updateResult.Item);
                                 if (!pushResult.Success) {
-                                    Error(pushResult.Message);
+                                    // The alert names the steps that failed, because the
+                                    // application is already saved as completed at this point.
+                                    Error(GetPushErrorText(pushResult));
                                 }
                                 else {
                                     Information("The application has been completed");
@@ -468,8 +470,9 @@
                 returnResult.AdditionalMessages.AddRange(specialConditionResult.AdditionalMessages);
                 anyErrors = true;
             }
-            // Success is set only when no step failed. Complete shows only the general Message, so
-            // the details of each step stay in AdditionalMessages.
+            // Success is set only when no step failed. Message stays general, and the details of
+            // each step stay in AdditionalMessages. Complete shows both, joined by
+            // GetPushErrorText.
             if (anyErrors) {
                 returnResult.Message = "An error has occurred while creating the patient data";
             }
@@ -478,6 +481,20 @@
                 returnResult.Message = "The patient data has been created successfully";
             }
             return returnResult;
+        }
+
+        /// <summary>Builds the alert text for a failed push, including the details of each failed step</summary>
+        private static string GetPushErrorText(OperationResult pushResult) {
+            // The details keep the order in which the steps ran, so a cause stays next to the step
+            // it belongs to. Blank entries are skipped, since a failed call may give no message.
+            var details = pushResult.AdditionalMessages
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+            // With nothing to add, the general message stands on its own.
+            if (details.Count == 0) {
+                return pushResult.Message;
+            }
+            return pushResult.Message + ": " + string.Join("; ", details);
         }
 
         /// <summary>Pushes the Patient data to the POS</summary>
